Every round waits through the full dealing show. Cards go out one every 0.05 seconds with 0.2-second pauses between rounds, the stack is built and regathered one card per frame, and there is a half-second or one-second pause after the drop before dealing starts. None of this can be shortened, which slows auto play and tests that only need the cards in place.

I want a quick-deal option on the manager, off by default, that shortens these waits. The order and count of dealt cards must not change. Everything must behave exactly as today when the option is off.

Today the deal runs as one long coroutine. ShareCards reads IsUserTurn once and then takes one of two branches. The two branches are written out line for line and differ only in which hand comes first and in their last two pauses. Each branch has six loops: four cards to the field, five to one hand, five to the other, then the same three again. Each loop body reads the last element of cardList, hands it on, removes it, plays the card_move sound and waits shareInterval, a local set to 0.05f. Each loop is followed by a hard-coded pause, almost always WaitForSeconds(0.2f). Before the deal, DropEffect invokes StartShare after 1f when countMilgi is above zero and after 0.5f otherwise. Before that, IEMakeCards and IEGatherCards yield a zero-second wait after every card, so building or re-stacking the deck takes one frame per card.

The need is simple: none of these durations can be changed from outside. For someone watching auto play, or for a test that only cares that 8 cards reach the field and 10 reach each hand, these waits are pure delay. The interval is a local, and the pauses are literals repeated twelve times across two branches, so no single value can be turned down.

The duplication is the real obstacle. A speed option has to reach every 0.2f pause, and each pause sits in a loop that appears twice with a different hand. Making the option conditional in both branches would double every change and keep the two copies in lockstep by hand. So I fold the branches into one sequence. I work out firstHand and secondHand from the turn at the start: enemy then user when it is the user's turn, user then enemy otherwise. That matches the two branches as they stand. The six rounds then become six calls to a small per-round coroutine, each followed by one scaled pause.

The per-round helper takes a count and a target. A null target means the field, which calls ground.AddToFieldTemp. The user gets AddCardToHandNoSort, because the single SortHandSlot after the deal still does the ordering. Any other player gets AddCardToHand, which today is only the enemy. The pop-from-end, RemoveAt, sound and per-card wait stay as they are, now in one place. I keep the comment about the -1 index and the one about unsorted user cards with the code they describe. I run the helper with yield return StartCoroutine, so the outer sequence resumes only after the round's last card and its trailing interval. That is the same point at which the old loops fell through to their pause.

One detail needs care. The two branches do not pause identically at the end. After the fifth round the user-first branch waits 0.2f and the enemy-first branch waits 0f. After the sixth round it is the other way round. The total time is the same, but I do not want to quietly change when the second hand's last five cards land in either order. So I read the turn into a local once and pick the two pause values from it with ternaries, and I add a short comment so nobody later "fixes" the asymmetry by accident. Reading a local also keeps the sequence tied to the turn as it stood when dealing began, just as the single if did.

The option is a public bool on the manager next to isForceMilgi, off by default. Scenes and tests can set it, and so can the inspector. A private helper returns a duration unchanged when the option is off, and otherwise multiplies it by a constant rate of 0.25. The 0.05 interval becomes a named constant so the helper has one source value to scale. I chose a flat rate over a free speed field because that leaves nothing to validate and no way to ask for a negative or zero-length wait where one is not meant. A zero pause scales to zero and still yields a frame, exactly as now.

Some waits I deliberately do not scale. After the sixth round there is a 1f wait whose comment says it lets the dealing moves finish before ShareForSameMonth runs. Then come 0.1f before SortHandSlot and another 1f before the leftovers go to the center. These wait for card movement whose length is set elsewhere, probably by the D.DELAY_SHARE timing and the card's own tweens, not by this sequence. Shortening them would race ground.ShareForSameMonth against cards still in flight. The LiftStack and DropStack tweens also keep their own timing, and so does the 0.2f pause before LiftStack, since the re-stacked cards may still be moving when it starts.

DropEffect does get scaled. Both Invoke delays pass through the helper, so with the option on, a normal drop starts dealing after 0.125 seconds, and a drop with countMilgi above zero starts after 0.25. The effect spawns do not change, so the index is still 37 + countMilgi - 1. The comment that says dealing starts "after 1 second and not 0.5" becomes untrue in quick mode, so I extend it.

For building the stack, scaling does not help, because the per-card wait is zero already. What makes it slow is that each card costs a frame. In quick mode I skip that yield, so IEMakeCards instantiates the whole deck in one frame and then calls DropStack. IEGatherCards moves, re-sorts and reassigns every card in one frame and then reaches its 0.2f pause. The comment in IEMakeCards about spreading creation over frames needs a clause for the quick case. The method is still an iterator because it keeps the conditional yield, so StartCoroutine("IEMakeCards") keeps working.

Take an example where it is the user's turn and countMilgi is 0. Today the drop pause is 0.5 seconds. The 28 dealt cards cost 28 × 0.05 = 1.4 seconds, and the round pauses add 0.2 × 5 + 0 = 1.0, so the last card arrives about 2.4 seconds after dealing starts. With the option on, the drop pause is 0.125. The cards cost 28 × 0.0125 = 0.35, and the pauses add 0.05 × 5 = 0.25, about 0.6 seconds in all. The fixed 1f, 0.1f and 1f waits that follow are the same in both cases. With the enemy to move first and countMilgi 2, the drop pause goes from 1 to 0.25 seconds. The sequence is field, user, enemy, field, user with a 0f pause, then enemy with a 0.2f pause scaled to 0.05.

With the option off, every duration passes through unchanged and the yields in the stack builders still run. The same cards go to the same places in the same order. The only timing difference is that each round is now a nested coroutine. Unity resumes the outer routine when the inner one finishes, so this should cost nothing noticeable. Public members keep their names and signatures. countTurn, StartAutoMode and the other members other scripts use are untouched, and a test that checks countTurn after a turn change still sees the same count.

As edge cases, a deck too small for 28 cards still throws from the cardList index inside the helper, exactly where the old loops threw. Turning the option on or off during a deal takes effect at the next wait, because each wait asks for its duration when it is created. The target == user comparison uses Unity's object equality on the CardPlayer components found in Awake, so it is reliable as long as those objects live.

A test should pin down the things that must not move. With quick mode on and the user to move, the field should hold 8 cards, each hand 10, and the remainder should be in the center. The five cards after the top four of the stack should land in the enemy's hand and not the user's, and the reverse should hold when the enemy moves first. A second case with the option off should give the same card placement for the same shuffled data.

@@ -73,6 +73,14 @@
     private int[] cardNumOnPop;
 
     public bool isForceMilgi;
+    /// <summary>
+    /// Quick deal: the stack is built and regathered in one frame, and the per-card interval, the
+    /// pauses between dealing rounds and the pause after the drop shrink to QUICK_SHARE_RATE of
+    /// their normal length. Dealing order and card counts stay the same.
+    /// </summary>
+    public bool isQuickShare;
+    const float QUICK_SHARE_RATE = 0.25f;
+    const float SHARE_INTERVAL = 0.05f;
     [HideInInspector]
     public bool isAutoMode;
     [HideInInspector]
@@ -312,8 +320,9 @@
             cardList.Add(card);
             nCount++;
 			// A zero-second wait resumes on a later frame, so card creation is spread over frames
-			// and not done in one frame.
-			yield return new WaitForSeconds (0f);
+			// and not done in one frame; the quick deal builds the whole stack in one frame.
+			if (!isQuickShare)
+				yield return new WaitForSeconds (0f);
         }
         
         DropStack();
@@ -383,7 +392,8 @@
 			script.SetProperties((S_Card) cardData [nCount]);
             script.ResetRotation();
             nCount++;
-			yield return new WaitForSeconds (0f);
+			if (!isQuickShare)
+				yield return new WaitForSeconds (0f);
         }
         
         // Short pause before LiftStack, whose completion calls StartAfterGather and then drops the
@@ -411,16 +421,24 @@
         EffectManager.Instance.SpawnEffect(36, new Vector3(D.POS_CENTER_X, D.POS_CENTER_Y, 0f));
 
         // With countMilgi at 2, the extra effect index is 37 + 2 - 1 = 38, and dealing starts
-        // after 1 second and not 0.5.
+        // after 1 second and not 0.5 (scaled by GetShareTime in the quick deal).
         if (countMilgi > 0)
         {
             EffectManager.Instance.SpawnEffect(37 + countMilgi - 1, Vector3.zero);
-            Invoke("StartShare", 1f);
+            Invoke("StartShare", GetShareTime(1f));
         }
         else
         {
-            Invoke("StartShare", 0.5f);
-        }
+            Invoke("StartShare", GetShareTime(0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Returns the dealing pause unchanged, or QUICK_SHARE_RATE of it when isQuickShare is set.
+    /// </summary>
+    float GetShareTime(float seconds)
+    {
+        return isQuickShare ? seconds * QUICK_SHARE_RATE : seconds;
     }
     
     void StartShare()
@@ -435,134 +453,24 @@
     /// </summary>
     private IEnumerator ShareCards()
     {
-        float shareInterval = 0.05f;
-        if (IsUserTurn)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                // Each pass reads the last element and then removes it, so the stack shrinks from
-                // the top; with too few cards the index becomes -1 and throws.
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                ground.AddToFieldTemp(objMove);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                enemy.AddCardToHand(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                // User cards go in unsorted; a single SortHandSlot after the deal orders them.
-                user.AddCardToHandNoSort(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                ground.AddToFieldTemp(objMove);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                enemy.AddCardToHand(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                user.AddCardToHandNoSort(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0f);
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                ground.AddToFieldTemp(objMove);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                user.AddCardToHandNoSort(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                enemy.AddCardToHand(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                ground.AddToFieldTemp(objMove);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                user.AddCardToHandNoSort(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0f);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject objMove = (GameObject)cardList[cardList.Count - 1];
-                enemy.AddCardToHand(objMove, D.DELAY_SHARE);
-                cardList.RemoveAt(cardList.Count - 1);
-                SoundManager.Instance.PlayEffect(enumEffect.card_move);
-                yield return new WaitForSeconds(shareInterval);
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
+        // The hand of the side whose turn it is gets its cards second in each round.
+        bool userTurn = IsUserTurn;
+        CardPlayer firstHand = userTurn ? enemy : user;
+        CardPlayer secondHand = userTurn ? user : enemy;
+
+        yield return StartCoroutine(ShareRound(4, null));
+        yield return new WaitForSeconds(GetShareTime(0.2f));
+        yield return StartCoroutine(ShareRound(5, firstHand));
+        yield return new WaitForSeconds(GetShareTime(0.2f));
+        yield return StartCoroutine(ShareRound(5, secondHand));
+        yield return new WaitForSeconds(GetShareTime(0.2f));
+        yield return StartCoroutine(ShareRound(4, null));
+        yield return new WaitForSeconds(GetShareTime(0.2f));
+        yield return StartCoroutine(ShareRound(5, firstHand));
+        // The user-first order pauses after this round, the enemy-first order after the last one.
+        yield return new WaitForSeconds(GetShareTime(userTurn ? 0.2f : 0f));
+        yield return StartCoroutine(ShareRound(5, secondHand));
+        yield return new WaitForSeconds(GetShareTime(userTurn ? 0f : 0.2f));
 
         // Lets the dealing moves finish before cards of the same month on the field are handled.
         yield return new WaitForSeconds(1f);
@@ -588,6 +496,36 @@
 
         // Last step of the deal.
         ground.CheckJoker();
+    }
+
+    /// <summary>
+    /// Deals count cards from the end of cardList: to the field when target is null, otherwise to
+    /// that player's hand.
+    /// </summary>
+    private IEnumerator ShareRound(int count, CardPlayer target)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Each pass reads the last element and then removes it, so the stack shrinks from
+            // the top; with too few cards the index becomes -1 and throws.
+            GameObject objMove = (GameObject)cardList[cardList.Count - 1];
+            if (target == null)
+            {
+                ground.AddToFieldTemp(objMove);
+            }
+            else if (target == user)
+            {
+                // User cards go in unsorted; a single SortHandSlot after the deal orders them.
+                user.AddCardToHandNoSort(objMove, D.DELAY_SHARE);
+            }
+            else
+            {
+                target.AddCardToHand(objMove, D.DELAY_SHARE);
+            }
+            cardList.RemoveAt(cardList.Count - 1);
+            SoundManager.Instance.PlayEffect(enumEffect.card_move);
+            yield return new WaitForSeconds(GetShareTime(SHARE_INTERVAL));
+        }
     }
 
     private void SendBonusToUser(int _idx)
